Once a data file has been set for a buffer, nothing notices if that file is written again on disk. The user can rebuild the firmware image and carry on with a checksum that describes the earlier contents. The multi sub-buffer collection should be able to say which buffers, by name, have a file that was modified since it was set, so a screen can ask for a re-import. Setting the file again or deleting the buffer's data ends the report. Files that have disappeared are not part of this answer. Existing calls keep their behaviour.

Setting user data hands the path to the manager under the buffer's name and, when the caller asks for it, starts a checksum. Nothing about the file's state at that moment is kept here; the only field in the data member region is the table of managers. The file itself stays on disk, where a build tool can overwrite it at any time. After that the path is still right, but any checksum already worked out belongs to contents that no longer exist, and the collection has no way to tell.

The missing piece is a point of comparison. I need to remember something about the file when it is set and look at it again on request. The last write time is the cheapest thing that serves: it costs one file system query, whereas recalculating a checksum to find a difference means reading the whole file for every buffer. I take it in UTC so that a daylight saving shift between import and check cannot look like a change.

The times go into a second dictionary keyed by buffer name, beside the manager table. Keeping the time on the manager would also work, but the four-argument setUserData here already receives both the name and the path, so the collection can do this alone. The answer is an array of buffer names instead of a single yes or no, because with several buffers the user has to know which one to import again. The option control already holds the collection as MultiSubBufferManagerCollection, so a public method on this class is within its reach without touching the base class.

Order matters inside setUserData. The time has to be read before calculateChecksum is called; if it were read afterwards, a write landing during the calculation would be taken as the starting state and never reported. I also keep the manager lookup first, so an unknown buffer name still fails at that lookup and leaves no time behind. The older time is dropped on every call, and a new one is stored only if the file exists. File.Exists simply answers false for a null or empty path, so such a path brings no new exception from this step.

Take a buffer named A whose file was last written at 10:00:00 when it is set. The file is rewritten at 10:05:00. Under the present lines the collection holds only the manager for A, and no call reveals the difference. With the new method, the stored 10:00:00 is compared with 10:05:00 and the result is an array holding A. Setting the same path again stores 10:05:00, and the next call returns an empty array. A file replaced by an older copy, say from 09:00:00, is reported too, since I test for inequality and not for a later time.

A file that has vanished needs a decision. GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601, which would differ from the stored time and make the buffer look modified. checkUserDataExist already answers for set paths that no longer point at a file, so I skip missing files and keep the two answers separate. A buffer whose file did not exist when it was set has no stored time, so it is never listed until it is set again.

deleteUserData has to forget the time as well. The manager probably clears its path there, which would be enough to keep the buffer out of the result, but I would rather not lean on that. Removing a key that is absent does nothing, so deleting a buffer that never had a file stays harmless. One limit remains: a tool that rewrites a file and restores its old timestamp goes unnoticed, which I accept for a check this cheap.

A test should set two buffers to temporary files, move the write time of one, and expect exactly that name back. It should then cover setting it again, deleting the buffer's data, and removing the file from disk, each expecting an empty array. One case should set the data without asking for a checksum, because the time is stored either way.

@@ -23,6 +23,11 @@
         #region Data member
         private Dictionary<string, MultiSubBufferManager> _bufferManagerTable
             = new Dictionary<string, MultiSubBufferManager>();
+
+        // Last write time (UTC) of each buffer's file at the moment it was set. A buffer without
+        // an entry has no file to compare with.
+        private Dictionary<string, DateTime> _userDataWriteTimeTable
+            = new Dictionary<string, DateTime>();
         #endregion
 
         #region Property
@@ -85,6 +90,7 @@
         public override void deleteUserData(string bufferName)
         {
             _bufferManagerTable[bufferName].deleteUserData();
+            _userDataWriteTimeTable.Remove(bufferName);
         }
 
         public override void setUserData(string bufferName, string userDataFilePath, bool enableCalculateChecksum)
@@ -99,6 +105,13 @@
         public override void setUserData(string bufferName, string userDataFilePath, bool enableCalculateChecksum, bool doSwap)
         {
             _bufferManagerTable[bufferName].setUserData(userDataFilePath);
+
+            // Read before the checksum starts, so a write during the calculation still counts as
+            // a change.
+            _userDataWriteTimeTable.Remove(bufferName);
+            if (File.Exists(userDataFilePath))
+                _userDataWriteTimeTable[bufferName] = File.GetLastWriteTimeUtc(userDataFilePath);
+
             if (enableCalculateChecksum)
             {
                 // A null zone list makes the manager check the whole buffer.
@@ -126,6 +139,32 @@
             return (fileLength > length);
         }
 
+        /// <summary>
+        /// Returns the names of the buffers whose file was modified after it was set, so that a
+        /// checksum calculated for them may no longer match the file. The array is empty when
+        /// there are none. Missing files are not listed; checkUserDataExist covers those.
+        /// </summary>
+        public string[] getChangedUserDataBufferName()
+        {
+            List<string> bufferNameList = new List<string>();
+            foreach (KeyValuePair<string, MultiSubBufferManager> item in _bufferManagerTable)
+            {
+                DateTime writeTime;
+                if (!_userDataWriteTimeTable.TryGetValue(item.Key, out writeTime))
+                    continue;
+
+                // File.Exists is also false for a null or empty path.
+                string userDataFilePath = item.Value.UserDataFilePath;
+                if (!File.Exists(userDataFilePath))
+                    continue;
+
+                // Any difference counts, since a file can also be replaced by an older one.
+                if (File.GetLastWriteTimeUtc(userDataFilePath) != writeTime)
+                    bufferNameList.Add(item.Key);
+            }
+            return bufferNameList.ToArray();
+        }
+
         public override bool checkUserDataExist()
         {
             // Buffers with no file set are skipped. The result is false as soon as a set path no
